When an ordering question ends, every option shows its right or wrong verdict at the same moment, and on a wrong answer the genius reacts before anyone has read them. For a question about order, players cannot follow where the sequence went wrong. The verdicts should come up one at a time, in order, for right and wrong answers alike, about half a second apart. Long lists must not drag: the last verdict starts within 2.5 seconds of the first. Empty slots cost no time. The genius's disappointed reaction should follow the last verdict. Both timings should be adjustable in the inspector.

The reveal treats an ordering question as if it were a set of independent answers. On a win, a loop over dragAndOrder.DragOptions calls sequence.Join with each AnimateCorrectAnswer tween. On a loss, a loop over the question's Options joins either a correct or a wrong animation per index. Join places a tween at the start of whatever was added last, so in both branches every verdict starts together. The player sees a board change colour in one go and has to work out alone which position broke the order.

The losing branch has a second problem. The callback that runs uiGenius.AnimateWrongAnswer is appended before the loop, so the genius is already disappointed at the instant the verdicts begin. With simultaneous verdicts that hardly matters. Once they are spread out, it would announce the result before the first slot has been judged, and the rest of the reveal would have no tension left. The winning branch already appends its genius callback after the verdicts, so the losing one should follow the same order.

I want the spacing to be independent of how long each option animation lasts. Appending the tweens back to back would be the shortest code, but then the pace depends on durations owned by the drag options, and a slow animation would make a five-item question tedious. Giving each start a fixed offset lets neighbouring animations overlap a little while their order stays clear.

Another route is to keep Join and put a growing delay on each tween. I avoid that because a joined tween's delay also moves the position the next Join measures from, and delays behave differently for plain tweens and nested sequences. The offsets could then accumulate rather than come out evenly. Reading sequence.Duration(false) once and using Insert at absolute times has no such dependence: slot number n starts at the base time plus n times the spacing, whatever kind of tween the option returns.

Both branches then need the same scheduling, so it belongs in one helper, AppendSlotReveals, which takes a list of tweens and knows nothing about right or wrong. The winning branch hands it the correct animations ordered by dragAndDropData.Id. It still covers every drag option, as the present loop does, only in a defined order. The losing branch hands it the list from BuildSlotVerdicts, which holds the existing comparison of Options[i] with DropOptions[i].

Ordering by Id is the one assumption I make about the drag component. The losing loop already pairs index i with the option whose Id is i, so using the same key keeps the two outcomes consistent. Whether Ids run exactly as the slots do on screen still has to be checked in the drag component. If they do not, the verdicts themselves stay right and only the visual path of the reveal would jump about.

Take Options A, B, C with DropOptions A, C, B, and call the moment after the 0.1 s interval s. Today the genius reacts at s, and Id 0 turns correct while Ids 1 and 2 turn wrong, all at s too. With the new default of 0.5 s, Id 0 starts at s, Id 1 at s + 0.5 and Id 2 at s + 1.0. The genius reacts when the last of those animations has ended, because AppendCallback goes to the end of the sequence.

Now take A, C and null, as can happen when time runs out with a slot unfilled. The present loop skips index 2 because its drop is null, and that must stay so. If I computed offsets from the slot index, an empty slot in the middle would show up as a pause with nothing happening, which looks like a stutter. BuildSlotVerdicts therefore collects only filled slots, and the helper spaces the list it receives. Null, A, C gives starts at s and s + 0.5, with no wait for the missing first slot.

Long questions need a limit, since the award and the explanation wait for this reveal. I cap the distance between the first and last start at 2.5 s. Six verdicts have five gaps, which at 0.5 s is exactly 2.5 s, so up to six run at full pace. Eight have seven gaps and would need 3.5 s, so the spacing shrinks to roughly 0.36 s. With a single verdict there is no gap to divide by, so the division happens only when the count is above one. An empty list simply schedules nothing.

Both numbers become serialized fields next to the existing ones, because the right pace is a matter of taste that someone will want to settle in the editor. Prefabs that have never stored these fields pick up the initial values in the class, so nothing has to be edited by hand for the feature to work. Setting the interval to zero brings the simultaneous verdicts back, though the genius still waits for them on a loss.

Moving the genius callback also affects the lock-in button on a loss. Its WrongAnswer tween is joined with a 1 s delay, so it now counts from the genius's reaction rather than from the start of the verdicts. I think that is the better reading: the slots are judged, the genius reacts, and the button settles on wrong. On a win the first verdict starts after the 0.1 s interval instead of alongside it, which nobody will notice, and the genius callback there needs no change.

I leave the later step, where the correct order appears, as it is. SwapToCorrectOrder is a single call that rearranges everything at once, so staggering AnimateDisplayCorrectAnswer would leave some options sitting in the corrected layout while still marked wrong. Lighting them together matches the swap. Since the reveal before it is now staggered, the difference looks accidental without an explanation, so I extend the comment there to say why it is deliberate.

The reveal becomes longer by at most the 2.5 s spread plus, on a loss, the verdict animation the genius now waits for. Each client probably builds this sequence from the same shared question data, so they should lengthen alike, but it is worth watching a multiplayer round to confirm that nothing else relies on the old duration. Elsewhere the program recognises this view by its state name when it reconnects, and that name is untouched.

A test should pin down the start offsets rather than the look. Three filled slots give 0, 0.5 and 1.0 from the base time, a null slot yields no tween and no gap, eight verdicts keep the last start at 2.5 s, and one verdict starts at the base time. For the losing branch it should also check that the genius callback comes after the last verdict has finished, and that A, C, null against A, B, C still marks Id 0 correct, Id 1 wrong and leaves Id 2 alone.

@@ -3,10 +3,10 @@
  * Photon events, fills the drag component from the shuffled options and slides the drop areas in
  * from off screen. Player drops set the submit button state and are passed to the controller, and
  * submit, assists and time-outs also go through the controller. When the model reports the
- * question ended, one DOTween sequence reveals right and wrong answers and then chains the award
- * and points animations into the explanation. A delayed reconnect pass restores drops, a used skip
- * assist or an already-submitted answer, and ViewWillDissappear removes every handler
- * ViewWillAppear added.
+ * question ended, one DOTween sequence reveals right and wrong answers one slot at a time and
+ * then chains the award and points animations into the explanation. A delayed reconnect pass
+ * restores drops, a used skip assist or an already-submitted answer, and ViewWillDissappear
+ * removes every handler ViewWillAppear added.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,19 @@
         private UIDragAndOrder dragAndOrder;
         [SerializeField]
         private Canvas canvas;
+
+        /// <summary>
+        /// Seconds between the start of one slot's verdict and the start of the next.
+        /// </summary>
+        [Header("Answer reveal")]
+        [SerializeField]
+        private float slotRevealInterval = 0.5f;
+        /// <summary>
+        /// Longest time in seconds from the start of the first verdict to the start of the last;
+        /// questions with many slots are revealed at a quicker pace to stay within it.
+        /// </summary>
+        [SerializeField]
+        private float maxSlotRevealSpread = 2.5f;
 
         /// <summary>
         /// Answer-reveal sequence built in RingQuestionEnded; it is killed before each rebuild and
@@ -291,15 +304,15 @@
                 AudioController.PlaySound(Constants.SFX_RING_QUESTION_ANSWER_REVEAL);
             });
             // Winner path: the ring video is loaded, and every drag option plays its correct
-            // animation in parallel, because Join runs each tween alongside the previous item.
+            // animation in turn, ordered by Id.
             if (RingDragAndOrderModel.RingData.IsWinner)
             {
                 VideoController.LoadRingVideo(GameModel.gameData.SelectedRing.Color);
                 sequence.AppendInterval(0.1f);
-                foreach (var drag in dragAndOrder.DragOptions)
-                {
-                    sequence.Join(drag.AnimateCorrectAnswer());
-                }
+                AppendSlotReveals(dragAndOrder.DragOptions
+                    .OrderBy(x => x.dragAndDropData.Id)
+                    .Select(x => (Tween)x.AnimateCorrectAnswer())
+                    .ToList());
                 sequence.AppendCallback(() =>
                 {
                     uiGenius.AnimateCorrectAnswer();
@@ -366,29 +379,14 @@
             }
             else
             {
-                // Loser path: for each index i whose DropOptions[i] is not null, the drag option
-                // with Id i animates correct when Options[i] equals DropOptions[i], and wrong
-                // otherwise. With Options ["A","B","C"] and DropOptions ["A","C",null], Id 0 is
-                // shown correct, Id 1 wrong and Id 2 is skipped.
+                // Loser path: the filled slots are judged one after another, and the genius reacts
+                // only after the last verdict, so the reaction does not give the result away.
                 sequence.AppendInterval(0.1f);
+                AppendSlotReveals(BuildSlotVerdicts());
                 sequence.AppendCallback(() =>
                 {
                     uiGenius.AnimateWrongAnswer();
                 });
-                for (int i = 0; i < RingDragAndOrderModel.RingData.RingData.Options.Count; i++)
-                {
-                    if (RingDragAndOrderModel.RingData.DropOptions[i] != null)
-                    {
-                        if (RingDragAndOrderModel.RingData.RingData.Options[i] == RingDragAndOrderModel.RingData.DropOptions[i])
-                        {
-                            sequence.Join(dragAndOrder.DragOptions.Find(x => x.dragAndDropData.Id == i).AnimateCorrectAnswer());
-                        }
-                        else
-                        {
-                            sequence.Join(dragAndOrder.DragOptions.Find(x => x.dragAndDropData.Id == i).AnimateWrongAnswer());
-                        }
-                    }
-                }
                 // The wrong-answer lock-in tween runs in parallel with a 1 s delay, followed by
                 // 1.1 s of intervals.
                 sequence.Join(lockInButton.WrongAnswer().SetDelay(1f));
@@ -397,7 +395,8 @@
                 sequence.AppendCallback(() =>
                 {
                     // The reorder happens when the sequence plays, but the IsCorrect filter in the
-                    // loop below is read while the sequence is being built.
+                    // loop below is read while the sequence is being built. All options move at
+                    // once here, so the corrected ones also light up together, not slot by slot.
                     dragAndOrder.SwapToCorrectOrder();
                 });
                 foreach (var drag in dragAndOrder.DragOptions)
@@ -415,6 +414,55 @@
                     uiPointsTab.UpdatePoints(currentPlayer.CollectedPoints);
                     ShowExplanation();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Builds one verdict tween for each index i whose DropOptions[i] is not null, in index
+        /// order. The drag option with Id i animates correct when Options[i] equals
+        /// DropOptions[i], and wrong otherwise. With Options ["A","B","C"] and DropOptions
+        /// ["A","C",null], Id 0 is shown correct, Id 1 wrong and Id 2 is skipped.
+        /// </summary>
+        private List<Tween> BuildSlotVerdicts()
+        {
+            var verdicts = new List<Tween>();
+            var options = RingDragAndOrderModel.RingData.RingData.Options;
+            var dropOptions = RingDragAndOrderModel.RingData.DropOptions;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (dropOptions[i] == null)
+                {
+                    continue;
+                }
+                var drag = dragAndOrder.DragOptions.Find(x => x.dragAndDropData.Id == i);
+                if (options[i] == dropOptions[i])
+                {
+                    verdicts.Add(drag.AnimateCorrectAnswer());
+                }
+                else
+                {
+                    verdicts.Add(drag.AnimateWrongAnswer());
+                }
+            }
+            return verdicts;
+        }
+
+        /// <summary>
+        /// Adds the verdicts to the end of the reveal sequence with evenly spaced starts. The
+        /// spacing is slotRevealInterval, or less when that would exceed maxSlotRevealSpread.
+        /// </summary>
+        private void AppendSlotReveals(List<Tween> verdicts)
+        {
+            float spacing = slotRevealInterval;
+            if (verdicts.Count > 1)
+            {
+                spacing = Mathf.Min(spacing, maxSlotRevealSpread / (verdicts.Count - 1));
+            }
+            // The start is read once, because every inserted tween can lengthen the sequence.
+            float start = sequence.Duration(false);
+            for (int i = 0; i < verdicts.Count; i++)
+            {
+                sequence.Insert(start + spacing * i, verdicts[i]);
             }
         }
 
